The refusal test for the CDT project renamer checks only the exception messages. It never checks what a refused rename leaves on disk. A rename that throws should leave the project exactly as it was: same folder name, same .cdtproj, every .cdt file unchanged, and no half-made target folder.

The only missing-number case has the bad line in the first file. A project where an earlier file is fine and a later one lacks its number is not covered. The error should name the later file, and the good file must not be rewritten.

These cases should be covered so partial renames cannot go unnoticed.

Today `RefusesAFolderWithoutCdtAndAFileWithoutProjectNumber` makes two calls to `CdtProjectRenamer.RenameProject`:

- one on a folder with no CDT subfolder,
- one on a folder whose only .cdt file has no PNO line.

Each asserts only `Message`. Between the two calls the test deletes "P10001.1 - Old" and rebuilds it. Nothing ever looks at that folder after a refusal. If the renamer moved the folder to "P10002.1 - New", renamed the .cdtproj, or rewrote a .cdt file before throwing, the test would still pass. For a tool that renames a user's project in place, that is the failure that matters most. A refused rename that leaves a half-renamed project behind is worse than either a clean success or a clean refusal.

The second gap is where the bad file sits. With one file, "wall0.cdt" is both the first file and the only one. The test cannot tell apart two behaviours:

- a renamer that checks every file before touching anything,
- one that rewrites files as it goes and gives up on the first bad one.

It also never shows that the message names the offending file rather than always the first. Take wall0.cdt as "PNO:P10001.1 - Old;\nLEN:1200;" and wall1.cdt as "NAM:Wall 2;\nLEN:2400;". The wanted result is the message "Could not find project number in wall1.cdt". Wall0.cdt should still read "PNO:P10001.1 - Old;" on its first line. No "P10002.1 - New" folder should exist, and the original folder should still be there with "P10001.1 - Old.cdtproj" in it. Under the present tests none of this is asserted, so a renamer that rewrote wall0.cdt first would go unnoticed.

I want one reusable check rather than repeating four asserts after every refusal, so I add a small private helper next to `MakeProject`. It takes the folder and the same contents that were handed to `MakeProject`, and asserts that:

- the folder still exists,
- the "P10002.1 - New" sibling under `_root` does not,
- "P10001.1 - Old.cdtproj" is still present,
- each "wall{i}.cdt" still holds its original text.

It compares whole text with `File.ReadAllText` instead of lines, because these are files the test wrote itself and any change at all counts as damage. The target name is fixed, since every refusal in the file uses "P10002.1 - New". Keeping it literal matches how `MakeProject` hard-codes "P10001.1 - Old".

In the existing refusal test I pull each `MakeProject` result into a local so the helper can be given the folder path. I call the helper after each message assert. The no-CDT case passes no contents, so the helper checks only the folder and the project file, which is all `MakeProject(false)` creates. The no-number case passes "NAM:Wall 1;" so the single file is compared too. The existing `Directory.Delete` between the calls and its comment stay as they are. They are still needed because both calls build the same folder name, and the helper runs before the delete, so it sees the folder as the failed call left it.

For the later-file case I add a separate fact rather than a third stage in the existing test. That test already needs a manual delete to reuse the folder name, and another round would make it harder to read. The new fact passes a `Recorder` instead of null, which also exercises the progress path on a failing run. It asserts that "Complete!" is not among the reports, since the successful test shows that is the final report of a finished rename. The contents array is declared once and passed to both `MakeProject` and the helper, so the check compares against exactly what was written.

There is one assumption here I still have to check against the renamer. The test depends on the renamer finding all missing numbers before it renames the folder or rewrites any file. The message text suggests it reads each .cdt file looking for the PNO line, and the no-CDT message suggests it checks the folder up front. Whether validation is fully separate from rewriting is probably true but not certain. If it is not, this test marks exactly the behaviour that has to be fixed, which is the point of pinning it down.

The order in which the renamer lists files does not affect the new case. Only wall1.cdt lacks a number, so whether wall0 or wall1 is read first, the one error it can raise names wall1.cdt.

The file header comment says the tests cover one full rename plus the two errors. It also has to mention that refusals must leave the project untouched, and that a missing number in a later file is covered, so it no longer undersells what is checked.

No existing assertion is loosened. Both original messages are still compared exactly, and the success test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests CdtProjectRenamer.RenameProject on a throwaway project folder under a temporary root: one
- * full rename, plus the two errors it throws for a folder without a CDT subfolder and for a .cdt
- * file without a project number line. Each test builds its folder with MakeProject, and Dispose
- * removes the whole root afterwards.
+ * full rename, plus the errors it throws for a folder without a CDT subfolder and for a .cdt file
+ * without a project number line, whether that file comes first or after a good one. Every refused
+ * rename must leave the project exactly as it was, which AssertUntouched checks. Each test builds
+ * its folder with MakeProject, and Dispose removes the whole root afterwards.
  */
 using Gatekeeper.Core;
 using Xunit;
@@ -43,6 +44,20 @@
         return folder;
     }
 
+    /// <summary>
+    /// Checks that a refused rename left the "P10001.1 - Old" project as MakeProject built it:
+    /// the folder and .cdtproj keep their names, every .cdt file keeps its text, and no
+    /// "P10002.1 - New" folder exists.
+    /// </summary>
+    private void AssertUntouched(string folder, params string[] cdtContents)
+    {
+        Assert.True(Directory.Exists(folder));
+        Assert.False(Directory.Exists(Path.Combine(_root.FullName, "P10002.1 - New")));
+        Assert.True(File.Exists(Path.Combine(folder, "P10001.1 - Old.cdtproj")));
+        for (var i = 0; i < cdtContents.Length; i++)
+            Assert.Equal(cdtContents[i], File.ReadAllText(Path.Combine(folder, "CDT", $"wall{i}.cdt")));
+    }
+
     [Fact]
     public async Task RenamesFolderProjectNumbersAndProjectFile()
     {
@@ -64,14 +79,34 @@
     [Fact]
     public async Task RefusesAFolderWithoutCdtAndAFileWithoutProjectNumber()
     {
-        var noCdt = await Assert.ThrowsAsync<Exception>(() => CdtProjectRenamer.RenameProject(MakeProject(false), "P10002.1 - New", null));
+        var noCdtFolder = MakeProject(false);
+        var noCdt = await Assert.ThrowsAsync<Exception>(() => CdtProjectRenamer.RenameProject(noCdtFolder, "P10002.1 - New", null));
         Assert.Equal("Could not find CDT folder.", noCdt.Message);
+        AssertUntouched(noCdtFolder);
 
         // Both calls build the same "P10001.1 - Old" folder, so the first one is removed before
         // the second is made.
         Directory.Delete(Path.Combine(_root.FullName, "P10001.1 - Old"), true);
-        var noNumber = await Assert.ThrowsAsync<Exception>(() => CdtProjectRenamer.RenameProject(MakeProject(true, "NAM:Wall 1;"), "P10002.1 - New", null));
+        var noNumberFolder = MakeProject(true, "NAM:Wall 1;");
+        var noNumber = await Assert.ThrowsAsync<Exception>(() => CdtProjectRenamer.RenameProject(noNumberFolder, "P10002.1 - New", null));
         Assert.Equal("Could not find project number in wall0.cdt", noNumber.Message);
+        AssertUntouched(noNumberFolder, "NAM:Wall 1;");
+    }
+
+    [Fact]
+    public async Task RefusesALaterFileWithoutProjectNumberBeforeRenamingAnything()
+    {
+        // The first file is fine and the second is not, so the error has to name wall1.cdt, and
+        // the good file must not have been rewritten by the time the bad one is found.
+        string[] contents = ["PNO:P10001.1 - Old;\nLEN:1200;", "NAM:Wall 2;\nLEN:2400;"];
+        var folder = MakeProject(true, contents);
+        var progress = new Recorder();
+
+        var error = await Assert.ThrowsAsync<Exception>(() => CdtProjectRenamer.RenameProject(folder, "P10002.1 - New", progress));
+
+        Assert.Equal("Could not find project number in wall1.cdt", error.Message);
+        Assert.DoesNotContain("Complete!", progress.Reports);
+        AssertUntouched(folder, contents);
     }
 
     public void Dispose() => _root.Delete(true);
